The temporary map built for a set of projects always shows every business process, domain, organisation unit and market product that the projects' business supports touch. For a large set of projects the report becomes too wide to read, and a caller cannot ask for a part of it. Let a caller optionally name the axis objects of interest, so that only supports lying within them shape the map. An axis for which nothing is named stays open, and objects of other kinds are ignored. If no support fits, return the configured map unread. Existing calls must behave as today.

The axes of this map are not chosen by anybody. The loop over databaseDataSet takes each support row, looks at its XObject and YObject, and adjoins them to one of four arrays by class: processes and domains for X, organisation units and market products for Y. Whatever the rows mention ends up on the map, and the only thing a row can do to stay off an axis is refer to an object of some other class.

That is fine for one or two projects. With many, every process and every organisation unit touched by any support gets its own row or column. The existing parameters do not help: aShowBaseItemsOnly is, going by its name, about the items in the cells, and there is nothing in the signature that speaks of axis objects. The string aParam is there, but I do not know what callers put into it, so giving it a meaning now could change a report that works.

So I want a further, optional argument: a list of axis objects. I add it as a longer overload of CreateTmpMapFromObjects and let the present signature delegate to it with null. A default value on the existing method would also keep source callers compiling, but it would change the compiled signature. An overload leaves that signature alone for anything already built against it.

One list is enough, rather than one for X and one for Y. The class of a reference already tells which axis it belongs to, and the loop relies on exactly that. The new SetAxisLimits sorts the list into axisLimitXRefs and axisLimitYRefs, using the same four classes. To keep the two places from drifting apart I move the decision "this class goes here, that class goes there" into a small helper, AdjoinByClass, and use it in both.

The important decision is what a limit means for a row. The simplest idea is to filter each axis alone: drop X references that are not listed and leave Y untouched. That gives a poor map. If I ask for one process, I would still get all organisation units, most of them with nothing to show for that process. A support should count only as a whole, so IsInAxisLimits looks at both ends, and a row that fails at either end contributes neither of its references.

Take three supports: process P1 with unit U1, P1 with U2, and P2 with U3. Today the loop yields P1 and P2 on X and U1, U2 and U3 on Y, and there is no way to ask for less. With the list holding only P1, the third row fails the X limit, so X becomes P1 and Y becomes U1 and U2. U3 goes away although nobody named a unit, and that is the point of judging the row as a whole.

With the same three supports and a list of P1 and U3, every row fails: the first two at the Y end, the third at the X end. All four arrays stay empty. Storing empty axes and then reading the map would depend on how the reading treats an empty axis, and it could well take it as no restriction, which would be the opposite of what was asked. So in this case I return before the values are put on the map instance, and the caller gets a map with its settings but without a read.

That outcome is not new to callers. The early return for an empty project list, right after ReadSettings, already hands back a configured but unread map. I make the new return depend on HasAxisLimits, because without limits an empty result after filtering proceeds to PutValue today, and I do not want to alter that path.

An axis with no listed object has to stay open. Otherwise naming a single unit would empty the X axis. The test in IsInAxisLimits therefore applies only when the corresponding array has entries. The limit is per axis and not per class: if only a process is listed, domains do not pass either, since they sit on the same axis and were not asked for.

References of any other class in the list, an application for example, belong to neither axis and are ignored, just as the loop ignores them in the rows. The consequence is that a list made up only of such objects sets no limit at all and gives the full map. I accept that and say so in the comment on SetAxisLimits. HasAxisLimits is public so that a report can tell whether a limit really took hold.

I considered putting the limits into the query text instead, so that fewer rows come back. There is more than one query feeding this data set, and each would need the same extra conditions on XObject and YObject. I would also have to be sure that those two attributes accept the same operator in every queried class, which still has to be checked. The loop is the one place where all rows come together, so a single test there covers them all. The cost is that rows are fetched and then passed over, which is no worse than today.

The match is exact. If a process is listed, its sub-processes do not come along by themselves; a caller who wants them lists them too. Likewise the list only narrows. A listed unit that no support mentions does not appear as an empty column, because the axes are still derived from rows. Both follow from using Contains on the reference and nothing cleverer.

SetAxisLimits has to run before the early return for an empty project list, so that HasAxisLimits gives the right answer even on an unread map. Placing it directly after ReadSettings does that. It fills fresh arrays and does not keep the caller's list, so later changes to that list cannot reach into the map. The cells themselves are probably fetched for the axes stored on the map instance, so narrower axes should bring narrower contents without further work; that is worth confirming on a real map.

Tests should pin down the short signature first: for the three supports above it must still give two X and three Y objects. Then the list with P1 alone must give one X and two Y objects, and a list with U3 alone must give P2 and U3. The list of P1 and U3 must return a map that has its settings but no stored axes. Finally, a list with only an application must behave like no list, and HasAxisLimits must be false for it.

@@ -5,6 +5,9 @@
  * CreateTmpMapForICTObjectsAndApplications then queries the business supports of those objects,
  * filters them, derives the axis objects, stores them on the map instance and reads the map.
  * GetStatesDataSet uses the stored project list rather than one base project.
+ * A caller may pass a list of axis objects to limit the map. A business support then shapes the
+ * axes only if both its XObject and its YObject lie within the limits; an axis for which the list
+ * names no object stays open.
  */
 using AlfaCore;
 using QuanoLix;
@@ -14,6 +17,10 @@
 namespace ITPlanSolution
 {	public class ProjectToBeMapReport : ITSolutionMap
 	{	protected AlfaRefArray prjRefs = new AlfaRefArray();
+		// Objects the X axis (processes, domains) and the Y axis (organisation units, market
+		// products) are limited to. An empty array means that the axis is not limited.
+		protected AlfaRefArray axisLimitXRefs = new AlfaRefArray();
+		protected AlfaRefArray axisLimitYRefs = new AlfaRefArray();
 
 		public ProjectToBeMapReport(IAlfaContext aCntx, AlfaReference aMapRef, AlfaRefArray projects) : base(aCntx,aMapRef)
 		{	elementClass="SolutionBusinessSupport";
@@ -21,8 +28,59 @@
 		public override AlfaDataSet GetStatesDataSet(AlfaRefArray xRefs, AlfaRefArray yRefs)
 		{	return GetStatesDataSet(xRefs, yRefs, prjRefs);}
 
+		// True if at least one axis is limited to given objects.
+		public bool HasAxisLimits
+		{	get { return axisLimitXRefs.Count > 0 || axisLimitYRefs.Count > 0; }}
+
+		// Sorts the given objects into the limits of the X and the Y axis by their class. Objects
+		// that belong to neither axis are ignored, so a list of only such objects sets no limit.
+		protected void SetAxisLimits(IAlfaContext aCntx, AlfaRefArray aAxisRefs)
+		{	axisLimitXRefs = new AlfaRefArray();
+			axisLimitYRefs = new AlfaRefArray();
+			if (aAxisRefs == null) 
+				return;
+
+			int processId = aCntx.GetClassId("BusinessProcess");
+			int domainId = aCntx.GetClassId("Domain");
+			int orgaUnitId = aCntx.GetClassId("OrgaUnit");
+			int marketProdId = aCntx.GetClassId("MarketProduct");
+			for (int i=0; i<aAxisRefs.Count; i++)
+			{	AlfaReference axisRef = aAxisRefs[i];
+				AdjoinByClass(axisRef, processId, axisLimitXRefs, domainId, axisLimitXRefs);
+				AdjoinByClass(axisRef, orgaUnitId, axisLimitYRefs, marketProdId, axisLimitYRefs);
+			}
+			axisLimitXRefs.RemoveEmpty();
+			axisLimitYRefs.RemoveEmpty();}
+
+		// A support is within the limits only if both of its ends are. An axis without limits
+		// accepts every object.
+		protected bool IsInAxisLimits(AlfaReference xRef, AlfaReference yRef)
+		{	if (axisLimitXRefs.Count > 0 && !axisLimitXRefs.Contains(xRef))
+				return false;
+			if (axisLimitYRefs.Count > 0 && !axisLimitYRefs.Contains(yRef))
+				return false;
+			return true;}
+
+		// Adjoins the reference to the array that belongs to its class. A reference of any other
+		// class is dropped.
+		private static void AdjoinByClass(AlfaReference aRef, int classId1, AlfaRefArray refs1, 
+											int classId2, AlfaRefArray refs2)
+		{	if (aRef.ClassId == classId1)
+				refs1.Adjoin(aRef);
+			if (aRef.ClassId == classId2)
+				refs2.Adjoin(aRef);}
+
 		public static ProjectToBeMapReport CreateTmpMapFromObjects(IAlfaContext aCntx, AlfaReference aContextRef, AlfaRefArray semRefs, 
 																	string aClassName, bool aShowBaseItemsOnly, string aParam)
+		{	return CreateTmpMapFromObjects(aCntx, aContextRef, semRefs, aClassName, aShowBaseItemsOnly, aParam, null);}
+
+		// As above, but limits the map to the processes, domains, organisation units and market
+		// products in aAxisRefs. Null or an empty list sets no limit. The limits act where the axes
+		// are derived from business supports, that is for the class name "Project". If no support
+		// lies within them, the map is returned configured but unread.
+		public static ProjectToBeMapReport CreateTmpMapFromObjects(IAlfaContext aCntx, AlfaReference aContextRef, AlfaRefArray semRefs, 
+																	string aClassName, bool aShowBaseItemsOnly, string aParam,
+																	AlfaRefArray aAxisRefs)
 		{	AlfaReference planRef = aCntx.GetRefValue(aContextRef,"ITMasterPlan");
 			AlfaClass mapClass = aCntx.ModelSource.FindClassByName("ITSolutionMap");
 			AlfaInstance anInst = aCntx.ModelSource.CreateTmpInstance(mapClass);
@@ -31,6 +89,8 @@
 			// Settings are read before the early return, so an empty project list still yields a
 			// configured but unread map.
 			aMap.ReadSettings(aContextRef,null);
+			// The limits are set here as well, so that HasAxisLimits also holds for an unread map.
+			aMap.SetAxisLimits(aCntx, aAxisRefs);
 			if (semRefs.Count == 0) 
 				return aMap;
 
@@ -167,23 +227,28 @@
 		int marketProdId = aCntx.GetClassId("MarketProduct");
 		// X references are split into processes (XObjects1) and domains (XObjects2), and Y
 		// references into organisation units (YObjects1) and market products (YObjects2).
-		// References of any other class are dropped.
+		// References of any other class are dropped. A support outside the axis limits adds
+		// neither of its references, so a limit on one axis also narrows the other one to the
+		// objects that are supported there.
 		for (int i=0; i<databaseDataSet.Count; i++)
 		{	AlfaReference ref1 = databaseDataSet.GetReference(i,"XObject");
-			if (ref1.ClassId == processId)
-				xRefs1.Adjoin(ref1);
-			if (ref1.ClassId == domainId)
-				xRefs2.Adjoin(ref1);
 			AlfaReference ref2 = databaseDataSet.GetReference(i,"YObject");
-			if (ref2.ClassId == orgaUnitId)
-				yRefs1.Adjoin(ref2);
-			if (ref2.ClassId == marketProdId)
-				yRefs2.Adjoin(ref2);
+			if (!aMap.IsInAxisLimits(ref1, ref2))
+				continue;
+			AdjoinByClass(ref1, processId, xRefs1, domainId, xRefs2);
+			AdjoinByClass(ref2, orgaUnitId, yRefs1, marketProdId, yRefs2);
 		}
 		xRefs1.RemoveEmpty();
 		xRefs2.RemoveEmpty();
 		yRefs1.RemoveEmpty();
 		yRefs2.RemoveEmpty();
+		// If the limits leave nothing on any axis, the map stays unread. Reading it with empty axes
+		// could show more than was asked for.
+		if (aMap.HasAxisLimits
+		&& xRefs1.Count == 0 && xRefs2.Count == 0
+		&& yRefs1.Count == 0 && yRefs2.Count == 0)
+			return;
+
 		aMap.mapInst.PutValue("XObjects1",xRefs1);
 		aMap.mapInst.PutValue("XObjects2",xRefs2);
 		aMap.mapInst.PutValue("YObjects1",yRefs1);
